Every enemy, gimmick and ally ball that ObjectGenerator creates lands at the scene root, so during play the hierarchy fills with a flat list of spawned objects. There is also no single place that decides how a spawned object is placed, so the three factories could drift apart. Scene setup should be able to group spawned enemies, gimmicks and balls under their own containers. Leaving a container unassigned must keep today's behaviour exactly. Positions, rotations, scales, prefab paths and the CollectEnemyList bookkeeping must not change.

Today each of the three factories repeats the same placement steps. It multiplies `ObjectVO.Position` by `SVC.Common.AspectScale`, instantiates the prefab at that point with `Quaternion.Euler(ObjectVO.Rotation)`, then sets `transform.localScale` to `ObjectVO.Scale * SVC.Common.AspectScale`. None of them passes a parent, so every spawned object becomes a root object in the scene. The enemy factory also picks its resource folder through an if/else chain on `EnemyType`. The chain falls through to an empty path for any other type.

The gap is organisational rather than numerical. `BlockModel` probably spawns many enemies, gimmicks and balls over a stage. All of them pile up at the root, which makes the scene awkward to inspect. It also rules out any per-group handling that a container would allow. A fix would have to touch three places, because the placement logic is copied three times. A fourth kind of object would copy it again.

I want one private spawn routine that owns the placement rule: scaled position, Euler rotation, scaled local scale, and now an optional parent. Each factory keeps what is specific to it. The enemy factory keeps the entity lookup, the `CollectEnemyList` registration and the folder choice. The gimmick factory keeps the `GimmickKey` lookup and the search for the `Wrapper` child. The ball factory keeps the fixed `BallAlly` path and `Init` with `BallCount.Value`. The parents are three serialized `Transform` fields, one per kind, so a scene can separate enemies from gimmicks from balls. One shared root would be simpler, but it loses that separation, and nothing stops a scene from pointing all three fields at the same object.

Another option is to reparent the object after it is instantiated, with `SetParent`. Passing the parent straight to `Instantiate` avoids a frame in which the object exists at the root. Unity's four-argument overload treats the position and rotation as world-space values, so the placement stays identical. When the field is null I call the original three-argument overload. That way an unassigned container is not just equivalent to today's behaviour, it is the very same call.

I also replace the enemy folder chain with a static dictionary keyed by `EnemyType`. It reads as a table, and a new enemy type becomes one entry. The fallback must stay exactly as it is. A type not in the table gets `string.Empty` as its folder, so the prefab name is loaded on its own, just as the current `path = string.Empty` default does. `CollectEnemyList.Add(entity.Id)` stays before the prefab load, so the order of side effects is unchanged.

Here are two examples. An enemy with position (2,4,0) and `AspectScale` 1.5 spawns at (3,6,0) today. It still spawns at (3,6,0) in world space whether or not `enemyRoot` is set. With the root set, it also appears under that container in the hierarchy. A Boss entity whose `Prefab` is "X" loads "Prefabs/Scene/Ingame/Enemy/Boss/X" before and after the change. An entity whose type is not Ball, Cerulean or Boss loads plain "X" in both cases.

The edge case that needs care is scale. `localScale` is relative to the parent. A scale of (1,1,1) with `AspectScale` 1.5 gives a local scale of (1.5,1.5,1.5). Under a container scaled by 2 that becomes 3 in world terms. Compensating with the parent's `lossyScale` is possible, but it misbehaves with rotated or skewed parents, and it complicates a rule that is currently one multiplication. I keep the assignment as it is and state in a comment that containers are expected to have unit scale. A rotated container does not matter for the spawn itself, because the rotation passed to `Instantiate` is world-space too.

Callers are unaffected. `BlockModel` calls `CreateEnemy`, `CreateGimmick` and `CreateBall` with an `ObjectVO`, and their signatures and return types stay as they are. The only new import is `System.Collections.Generic` for the dictionary. The header comment also needs updating so it mentions the optional parent. The example comment about (2,4,0) moves into the shared routine, where the multiplication now lives.

A test should check four things. First, with every root field unassigned, each factory produces a root-level object at `Position * AspectScale` with the expected rotation and local scale. Second, with the roots assigned to unit-scale transforms, the same world position results and the object's parent is the matching root. Third, each known `EnemyType` resolves to its folder, and an unknown one resolves to the bare prefab name. Fourth, `CollectEnemyList` still receives the id once per `CreateEnemy` call.

@@ -2,8 +2,10 @@
  * Instantiates in-game enemies, gimmicks and ally balls from ObjectVO records. Each method loads a
  * prefab from resources and places it at ObjectVO.Position times SVC.Common.AspectScale with an
  * Euler rotation. It scales localScale by the same factor, calls Init on the presenter and returns
- * it.
+ * it. Each kind can optionally be parented under its own container; unassigned containers keep the
+ * object at the scene root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,26 @@
 /// </summary>
 public class ObjectGenerator : MonoBehaviour
 {
+    #region Spawn Roots
+
+    // 生成したオブジェクトをまとめる親。未設定ならシーン直下に生成する。
+    // localScale is relative to the parent, so these roots are expected to have unit scale.
+    [SerializeField] private Transform enemyRoot;
+    [SerializeField] private Transform gimmickRoot;
+    [SerializeField] private Transform ballRoot;
+
+    #endregion
+
     #region Enemy
+
+    // The folder is chosen by EnemyType. A type missing here gets an empty folder, so the prefab
+    // name is used on its own.
+    private static readonly Dictionary<EnemyType, string> EnemyPrefabFolders = new Dictionary<EnemyType, string>
+    {
+        { EnemyType.Ball,     "Prefabs/Scene/Ingame/Object/" },
+        { EnemyType.Cerulean, "Prefabs/Scene/Ingame/Enemy/Normal/" },
+        { EnemyType.Boss,     "Prefabs/Scene/Ingame/Enemy/Boss/" },
+    };
 
     public EnemyPresenter CreateEnemy(ObjectVO ObjectVO)
     {
@@ -21,24 +42,13 @@
         // The enemy id is recorded in CollectEnemyList before its prefab is even loaded.
         SVC.Block.CollectEnemyList.Add(entity.Id);
 
-        // The folder is chosen by EnemyType. Any other type leaves the path empty, so the prefab
-        // name is used on its own.
-        string path = string.Empty;
-        if ( entity.EnemyType    == EnemyType.Ball ) {
-            path = "Prefabs/Scene/Ingame/Object/";
-        } else if ( entity.EnemyType == EnemyType.Cerulean ) {
-            path = "Prefabs/Scene/Ingame/Enemy/Normal/";
-        } else if ( entity.EnemyType == EnemyType.Boss ) {
-            path = "Prefabs/Scene/Ingame/Enemy/Boss/";
+        string folder;
+        if ( !EnemyPrefabFolders.TryGetValue(entity.EnemyType, out folder) ) {
+            folder = string.Empty;
         }
 
-        path = path + entity.Prefab;
-        var original = GRResourceCommon.LoadPrefab(path, false);
-
-        // For example, position (2,4,0) with AspectScale 1.5 spawns at (3,6,0).
-        var spawn_Position = ObjectVO.Position * SVC.Common.AspectScale;
-        var enemyObj = Instantiate(original, spawn_Position, Quaternion.Euler(ObjectVO.Rotation));
-        enemyObj.transform.localScale = ObjectVO.Scale * SVC.Common.AspectScale;
+        var original = GRResourceCommon.LoadPrefab(folder + entity.Prefab, false);
+        var enemyObj = Spawn(original, ObjectVO, enemyRoot);
 
         var enemyPresenter = enemyObj.GetComponent<EnemyPresenter>();
         enemyPresenter.Init(ObjectVO.Id);
@@ -55,9 +65,7 @@
         string gimmickname = SVC.Entity.GetGimmickEnumEntity(gimmickkey).Name;
 
         var EnemyObj = GRResourceCommon.LoadPrefab(ResourcesData.GimmickPath + gimmickname, false);
-        var spawn_Position = ObjectVO.Position * SVC.Common.AspectScale;
-        var gimmickobj = Instantiate(EnemyObj, spawn_Position, Quaternion.Euler(ObjectVO.Rotation));
-        gimmickobj.transform.localScale = ObjectVO.Scale * SVC.Common.AspectScale;
+        var gimmickobj = Spawn(EnemyObj, ObjectVO, gimmickRoot);
 
         // The gimmick presenter sits on the child named Wrapper, not on the instantiated root.
         var gimmickPresenter = gimmickobj.transform.Find("Wrapper").GetComponent<GimmickPresenter>();
@@ -71,9 +79,7 @@
 
     public AllyPresenter CreateBall(ObjectVO ObjectVO)
     {
-        var spawn_Position = ObjectVO.Position * SVC.Common.AspectScale;
-        var BallObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/Ingame/Object/BallAlly", false), spawn_Position, Quaternion.Euler(ObjectVO.Rotation));
-        BallObj.transform.localScale = ObjectVO.Scale * SVC.Common.AspectScale;
+        var BallObj = Spawn(GRResourceCommon.LoadPrefab("Prefabs/Scene/Ingame/Object/BallAlly", false), ObjectVO, ballRoot);
 
         var ballComponent = BallObj.GetComponent<AllyPresenter>();
         // Each new ball is initialized with the current BallCount value.
@@ -82,4 +88,24 @@
     }
 
     #endregion
+
+    #region Spawn
+
+    /// <summary>
+    /// プレハブを ObjectVO の配置で生成する。
+    /// Position and Scale are multiplied by SVC.Common.AspectScale; Rotation is applied as Euler angles.
+    /// </summary>
+    private GameObject Spawn(GameObject original, ObjectVO ObjectVO, Transform parent)
+    {
+        // For example, position (2,4,0) with AspectScale 1.5 spawns at (3,6,0) in world space.
+        var spawn_Position = ObjectVO.Position * SVC.Common.AspectScale;
+        var rotation = Quaternion.Euler(ObjectVO.Rotation);
+        var obj = parent == null
+            ? Instantiate(original, spawn_Position, rotation)
+            : Instantiate(original, spawn_Position, rotation, parent);
+        obj.transform.localScale = ObjectVO.Scale * SVC.Common.AspectScale;
+        return obj;
+    }
+
+    #endregion
 }
